A file snapshot can be asked whether it is read-only, hidden, system and so on, but those answers cannot be changed. Callers must do bit arithmetic on the raw attributes, where it is easy to leave "normal" set beside another flag.

Make the markings directly assignable, keeping "normal" consistent, and cover offline and not-content-indexed as well. Also offer attributes as a compact fixed-width letter string, accept changes written like `+R -H`, and produce such text from the difference between two snapshots. Malformed text must change nothing. Whether an entry is a directory or link stays outside these edits.

The snapshot stores its attributes as an Int32 and exposes them through `Attributes`, with a row of Boolean properties on top. `ReadOnly`, `Archive`, `System`, `Hidden`, `Temporary` and `Encrypted` each have only a getter that calls `AttributesMatchFilter`. So the class answers questions about single flags but gives no help in changing one. Anyone who wants a read-only snapshot has to read `Attributes`, combine bits and write the result back.

That is awkward, and it is also easy to get wrong because of `Normal`. In the platform's definition, `FileAttributes.Normal` means that no other attribute is set, so it is valid only alone. Here `Normal` is just another bit test. If a caller ors a flag into a normal file, both `Normal` and the new flag report true, and nothing in the class notices the contradiction.

Take a snapshot whose attributes are `Normal`, value 128. Today `Info.ReadOnly = true` does not compile, so a caller writes `Info.Attributes = Info.Attributes | FileAttributes.ReadOnly` and gets 129, with `Normal` still true. Masking `ReadOnly` out of a snapshot that holds only that flag gives 0, and then `Normal` is false although nothing is marked. With the setters I have in mind, the first case gives 1 and the second gives 128.

The rule therefore belongs in one place. I want a private method that takes the bits to set and the bits to clear, computes the result, and then settles `Normal`: if nothing else remains, the value becomes exactly `Normal`, otherwise that bit is dropped. Each property setter becomes a single call, and a later text form can use the same path. Repeating the rule in every setter would invite one of them to drift.

There is one deliberate exception. If the requested bits make no difference, the method returns before touching anything. A blank snapshot has attributes of 0, and assigning false to `Hidden` on it should not turn it into 128 as a side effect. The consequence is that a contradictory value placed directly through `Attributes` stays as it is until a real change happens. I accept that, because the raw property is meant to hold what it is given.

I leave `Normal` without a setter. Assigning true to it would have to mean clearing everything else, including the directory bit, and since `File` is simply the negation of `Directory`, that would quietly turn a directory into a file. Assigning false has no sensible meaning at all. It is a consequence of the other flags, so a comment saying so is more useful than a setter with surprising effects.

The same thinking decides `Directory` and the reparse point bit. They say what an entry is, not how it is marked. Cloud code already builds directory entries by passing true to the constructor, and that remains the natural way to choose the kind. Callers that truly need to alter it still have `Attributes`. So the editing features treat those two bits as fixed, and I keep them together in one named constant.

For display, the class already offers formatted sizes such as `SizeAsDispStr`, but no equivalent for attributes. A fixed-width string with one letter per flag and a dash for each absent one lines up in a column. The enum's own text varies in length and becomes long with several flags. I use ten positions in the order `DLRHSATEOI`, so a hidden directory shows as `D--H------`. `ToString` keeps its present output, since something may depend on that text.

Offline and not-content-indexed have no property today, although they are ordinary file attributes and the Windows `attrib` command knows both. A letter form that omitted them would hide real state, so I add the two properties alongside their letters. Bits without a letter are not shown, but they survive an edit, because the shared method only touches the bits it is asked about.

For changes as text I follow the familiar `attrib` shape: groups separated by spaces, each starting with a plus or minus and followed by one or more letters. Lower case is accepted, and when a letter appears twice the later mention wins. I gather the whole request into two masks before applying anything. That way `+R -X` throws a `FormatException` and leaves the snapshot untouched, instead of making it read-only and then failing. A lone sign, a missing sign and the kind letters `D` and `L` are rejected too.

The reverse direction is useful because the dual directory listing holds a left and a right snapshot for the same item and already asks both for archive, hidden and system. Given a target, a snapshot can state the text that brings its own markings into line. For a source with `Hidden` and `Archive`, value 34, and a target with `ReadOnly` and `Archive`, value 33, the result is `+R -H`. Applying that to the source gives 33. Equal markings produce an empty string, which is in turn a valid request that changes nothing.

I considered setting the attributes on disk as part of this, but the class is described as a snapshot kept apart from the file system, and some entries come from cloud listings with no local path. Writing to disk would also raise questions about which flags the platform allows to be set that way; encryption, for example, is not switched through the ordinary attribute call. Assigning `Encrypted` here therefore only changes what the snapshot records, and the comment on the shared method says so.

Compatibility looks straightforward. Adding a setter to an existing property leaves readers alone, so the diff window's read of `ReadOnly` and the listing's checks compile and answer as before. The stored field keeps its type, and the new code writes through `Attributes`, so combinations remain ordinary enum values. The letter string and the flag array must keep matching order, which is the one maintenance burden, and I note it beside them.

Tests should pin down the `Normal` rule first: 128 plus read-only gives 1, clearing it returns 128, and clearing a flag on a blank snapshot leaves 0. A directory made hidden and then unhidden must still be exactly a directory. For the text form, I would check the display of a few combinations, lower-case input, a repeated letter with opposite signs, and every rejected shape together with unchanged attributes afterwards. Finally, a round trip over pairs of snapshots should show that applying the computed difference makes all eight editable markings agree while the directory and link bits stay put.

@@ -1,7 +1,9 @@
 /*
  * Holds a snapshot of a file or directory entry, kept apart from the file system: attribute flags,
- * UTC creation and last-write times, and size. Flag properties test bits of the stored attributes,
- * and the local-time properties convert to and from the stored UTC values. The size strings are
+ * UTC creation and last-write times, and size. Flag properties test bits of the stored attributes;
+ * those that mark an entry can also be assigned, singly or through a text such as "+R -H", and
+ * keep Normal consistent with the other flags. None of this touches the file system.
+ * The local-time properties convert to and from the stored UTC values. The size strings are
  * formatted by FileTools. GenericSerialize writes a "FileInfo" section, and GenericDeSerialize
  * reads it back; the deserializing constructor also calls it. Directories carry only their
  * attributes in that section.
@@ -22,6 +24,32 @@
         DateTime _LastWriteTimeUtc;
         Int64 _Size;
 
+        /// <summary>
+        /// One letter per flag, in display order. AttributeLetterFlags holds the flag for the
+        /// letter at the same index, so the two must be kept in step.
+        /// </summary>
+        const String AttributeLetters = "DLRHSATEOI";
+
+        static readonly FileAttributes[] AttributeLetterFlags =
+        {
+            FileAttributes.Directory,
+            FileAttributes.ReparsePoint,
+            FileAttributes.ReadOnly,
+            FileAttributes.Hidden,
+            FileAttributes.System,
+            FileAttributes.Archive,
+            FileAttributes.Temporary,
+            FileAttributes.Encrypted,
+            FileAttributes.Offline,
+            FileAttributes.NotContentIndexed
+        };
+
+        /// <summary>
+        /// These say what an entry is, not how it is marked, so attribute change texts never
+        /// contain them.
+        /// </summary>
+        const FileAttributes EntryKindFlags = FileAttributes.Directory | FileAttributes.ReparsePoint;
+
         public FileInfoCache()
         {
         }
@@ -68,6 +96,38 @@
             return ((Attributes & Filter) == Filter);
         }
 
+        /// <summary>
+        /// Sets and clears flags in the snapshot only, leaving all other bits alone. Normal is
+        /// valid only on its own, so it is dropped when another flag is present and set when none
+        /// is left. A request that makes no difference leaves the attributes exactly as they are.
+        /// </summary>
+        private void ReplaceFlags(FileAttributes ToSet, FileAttributes ToClear)
+        {
+            FileAttributes Changed = (Attributes | ToSet) & ~ToClear;
+            if (Changed == Attributes)
+            {
+                return;
+            }
+            Changed = Changed & ~FileAttributes.Normal;
+            if (Changed == 0)
+            {
+                Changed = FileAttributes.Normal;
+            }
+            Attributes = Changed;
+        }
+
+        private void AssignFlag(FileAttributes Flag, Boolean Value)
+        {
+            if (Value)
+            {
+                ReplaceFlags(Flag, 0);
+            }
+            else
+            {
+                ReplaceFlags(0, Flag);
+            }
+        }
+
         public Boolean Directory
         {
             get { return AttributesMatchFilter(FileAttributes.Directory); }
@@ -82,6 +142,9 @@
             get { return !Directory; }
         }
 
+        /// <summary>
+        /// Has no setter, as it follows from the other flags: assigning those sets or drops it.
+        /// </summary>
         public Boolean Normal
         {
             get { return AttributesMatchFilter(FileAttributes.Normal); }
@@ -90,31 +153,49 @@
         public Boolean ReadOnly
         {
             get { return AttributesMatchFilter(FileAttributes.ReadOnly); }
+            set { AssignFlag(FileAttributes.ReadOnly, value); }
         }
 
         public Boolean Archive
         {
             get { return AttributesMatchFilter(FileAttributes.Archive); }
+            set { AssignFlag(FileAttributes.Archive, value); }
         }
 
         public Boolean System
         {
             get { return AttributesMatchFilter(FileAttributes.System); }
+            set { AssignFlag(FileAttributes.System, value); }
         }
 
         public Boolean Hidden
         {
             get { return AttributesMatchFilter(FileAttributes.Hidden); }
+            set { AssignFlag(FileAttributes.Hidden, value); }
         }
 
         public Boolean Temporary
         {
             get { return AttributesMatchFilter(FileAttributes.Temporary); }
+            set { AssignFlag(FileAttributes.Temporary, value); }
         }
 
         public Boolean Encrypted
         {
             get { return AttributesMatchFilter(FileAttributes.Encrypted); }
+            set { AssignFlag(FileAttributes.Encrypted, value); }
+        }
+
+        public Boolean Offline
+        {
+            get { return AttributesMatchFilter(FileAttributes.Offline); }
+            set { AssignFlag(FileAttributes.Offline, value); }
+        }
+
+        public Boolean NotContentIndexed
+        {
+            get { return AttributesMatchFilter(FileAttributes.NotContentIndexed); }
+            set { AssignFlag(FileAttributes.NotContentIndexed, value); }
         }
 
         public Boolean SymbolicSoftLink
@@ -173,6 +254,102 @@
         public String SizeAsDispStr
         {
             get { return FileTools.BytesToDispStr(Size); }
+        }
+
+        /// <summary>
+        /// Fixed width, one position per flag with a dash where it is not set, e.g. "D--H------"
+        /// for a hidden directory. Flags without a letter are not shown.
+        /// </summary>
+        public String AttributesAsDispStr
+        {
+            get
+            {
+                Char[] Letters = new Char[AttributeLetters.Length];
+                for (int Index = 0; Index < Letters.Length; Index++)
+                {
+                    Letters[Index] = AttributesMatchFilter(AttributeLetterFlags[Index]) ? AttributeLetters[Index] : '-';
+                }
+                return new String(Letters);
+            }
+        }
+
+        /// <summary>
+        /// Applies a text such as "+R -HS": groups separated by spaces, each a sign followed by
+        /// one or more letters in either case. The last mention of a letter wins. Throws
+        /// FormatException on anything else, including the letters D and L, and then changes nothing.
+        /// </summary>
+        public void ApplyAttributeChanges(String Changes)
+        {
+            FileAttributes ToSet = 0;
+            FileAttributes ToClear = 0;
+            foreach (String Group in Changes.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Boolean Setting = (Group[0] == '+');
+                if ((!Setting && Group[0] != '-') || Group.Length < 2)
+                {
+                    throw new FormatException("Invalid attribute change: " + Group);
+                }
+                foreach (Char Letter in Group.Substring(1))
+                {
+                    int Index = AttributeLetters.IndexOf(Char.ToUpperInvariant(Letter));
+                    if (Index < 0 || (AttributeLetterFlags[Index] & EntryKindFlags) != 0)
+                    {
+                        throw new FormatException("Invalid attribute letter in change: " + Group);
+                    }
+                    FileAttributes Flag = AttributeLetterFlags[Index];
+                    if (Setting)
+                    {
+                        ToSet = ToSet | Flag;
+                        ToClear = ToClear & ~Flag;
+                    }
+                    else
+                    {
+                        ToClear = ToClear | Flag;
+                        ToSet = ToSet & ~Flag;
+                    }
+                }
+            }
+            ReplaceFlags(ToSet, ToClear);
+        }
+
+        /// <summary>
+        /// Returns the text that ApplyAttributeChanges needs to give this entry the same markings
+        /// as Target, or an empty string when they already agree. Whether either one is a
+        /// directory or a link is not compared.
+        /// </summary>
+        public String GetAttributeChangesTo(FileInfoCache Target)
+        {
+            String ToSet = "+";
+            String ToClear = "-";
+            for (int Index = 0; Index < AttributeLetters.Length; Index++)
+            {
+                FileAttributes Flag = AttributeLetterFlags[Index];
+                Boolean Wanted = Target.AttributesMatchFilter(Flag);
+                if ((Flag & EntryKindFlags) != 0 || Wanted == AttributesMatchFilter(Flag))
+                {
+                    continue;
+                }
+                if (Wanted)
+                {
+                    ToSet = ToSet + AttributeLetters[Index];
+                }
+                else
+                {
+                    ToClear = ToClear + AttributeLetters[Index];
+                }
+            }
+
+            // A length of 1 means that only the sign is there.
+            String Str = String.Empty;
+            if (ToSet.Length > 1)
+            {
+                Str = ToSet;
+            }
+            if (ToClear.Length > 1)
+            {
+                Str = (Str + " " + ToClear).Trim();
+            }
+            return Str;
         }
 
         public override string ToString()
